All OneDrive targets without a client identifier of their own share one Microsoft app registration, whether they ask for full drive access or not. An organisation that registers a separate app for the wider permission has to enter its identifier on every such target. The app-level settings should accept a second, optional Microsoft identifier, used for full-access OneDrive targets. If it is missing or blank, those targets keep using the ordinary shared one. A target's own identifier still wins, and targets without full access never pick up the new one.

The shared lookup picks an identifier from the target type alone. For OneDrive it returns settings?.MicrosoftClientId and looks at nothing else in the options. Yet the provider for the same target is built with OAuthProvider.Microsoft(options.FullDriveAccess), so the permission being requested already depends on a flag that the choice of registration ignores. There are two kinds of OneDrive target, and the shared settings have room for only one registration to serve both.

That matters when the wider permission needs its own approval. An administrator may well prefer one app registration for the ordinary access and another for full access, each consented to separately. Today the only way to express that is to type the second identifier into every full-access target, which is the repetition that shared identifiers exist to avoid. A second optional property, MicrosoftFullAccessClientId, fits the existing pattern: it is a nullable init property like its neighbour, and anyone who builds the settings without it is unaffected.

I considered turning the shared identifiers into a lookup keyed by type and access, but that would disturb the existing properties for the sake of one extra case. I also considered a guard on the OneDrive arm of the switch. The blank check makes that arm awkward, though, because a blank full-access value has to fall through to the ordinary identifier and not to null. A small private method, SharedMicrosoftClientId, states the rule in one place and leaves the switch with one arm per type. The final check in EffectiveClientId still trims the result and turns a blank into null, so the helper can return its value raw.

Take a OneDrive target with FullDriveAccess set and no identifier of its own, with MicrosoftClientId set to "app-basic". Today the result is "app-basic", and the settings offer nowhere to put anything else. With the new property set to " app-full ", the result becomes "app-full", trimmed by the existing return. With the new property null or "   ", it stays "app-basic". The same target without full access gets "app-basic" in every one of these cases.

The less obvious case is settings that hold only the full-access identifier. A full-access target is then configured, while a restricted one gets null and IsConfigured answers false. I want no fallback in that direction: a restricted target should not quietly connect through the registration meant for the wider permission. Since IsConfigured only asks whether EffectiveClientId is null, it follows the new rule with no logic of its own. Its summary should still say that the answer depends on the access requested, because the target dialog asks this question, and I still have to check that it asks again when the user changes the access choice.

There is one consequence for existing installations. A refresh token is normally bound to the client that obtained it, so filling in the new identifier later means that full-access targets already connected through the ordinary registration will probably have to sign in again. I think that is acceptable, since it only happens when someone sets the value deliberately, but the property's documentation should mention it. The method that builds these settings from the configured OAuth options will also need to pass the new value along before an administrator can set it. Until then the behaviour is the same as today.

Tests should pin down the four combinations of access flag and full-access identifier present or blank, with the ordinary identifier set. Beyond those, I want a full-access target with its own identifier to keep it even when both shared ones are set, a restricted target to be unconfigured when only the full-access identifier exists, and null settings to give null for either access level. I also want a short comment beside the provider's OneDrive arm, because the permission requested there and the registration chosen here now hang on the same flag and should change together.

@@ -9,8 +9,15 @@
     /// <summary>Shared Google OAuth client identifier.</summary>
     public string? GoogleClientId { get; init; }
 
-    /// <summary>Shared Microsoft OAuth (Entra) client identifier.</summary>
+    /// <summary>Shared Microsoft OAuth (Entra) client identifier. Also serves full-access targets while <see cref="MicrosoftFullAccessClientId"/> is missing or blank.</summary>
     public string? MicrosoftClientId { get; init; }
+
+    /// <summary>Optional shared Microsoft OAuth (Entra) client identifier for OneDrive targets with <see cref="TargetOptions.FullDriveAccess"/>.</summary>
+    /// <remarks>
+    /// For a separate app registration that holds the wider permission. Targets without full access never use it.
+    /// Targets already connected through <see cref="MicrosoftClientId"/> may have to sign in again once this is set.
+    /// </remarks>
+    public string? MicrosoftFullAccessClientId { get; init; }
 
     /// <summary>Test seam : the OAuth/Graph connections go through the given HTTP stack instead of the real network.</summary>
     public Func<HttpMessageHandler>? CreateHandler { get; init; }
@@ -24,7 +31,7 @@
     /// <summary>Upload chunk size — a test knob for exercising the upload.</summary>
     public int? ChunkSizeBytes { get; init; }
 
-    /// <summary>The client identifier a target actually connects with, if any is configured.</summary>
+    /// <summary>The client identifier a target actually connects with, if any is configured : the target's own one first, then the shared one for its type and access.</summary>
     public static string? EffectiveClientId(TargetOptions options, DriveTargetSettings? settings)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -35,13 +42,23 @@
         var shared = options.Type switch
         {
             TargetType.GoogleDrive => settings?.GoogleClientId,
-            TargetType.OneDrive => settings?.MicrosoftClientId,
+            TargetType.OneDrive => SharedMicrosoftClientId(options, settings),
             _ => null,
         };
         return string.IsNullOrWhiteSpace(shared) ? null : shared.Trim();
     }
 
-    /// <summary>True when this target has a client identifier to connect with.</summary>
+    /// <summary>The shared Microsoft identifier for the access a target asks for. The full-access one falls back to the ordinary one, never the other way round.</summary>
+    private static string? SharedMicrosoftClientId(TargetOptions options, DriveTargetSettings? settings)
+    {
+        if (!options.FullDriveAccess)
+            return settings?.MicrosoftClientId;
+
+        var fullAccess = settings?.MicrosoftFullAccessClientId;
+        return string.IsNullOrWhiteSpace(fullAccess) ? settings?.MicrosoftClientId : fullAccess;
+    }
+
+    /// <summary>True when this target has a client identifier to connect with. For OneDrive the answer can depend on <see cref="TargetOptions.FullDriveAccess"/>.</summary>
     public static bool IsConfigured(TargetOptions options, DriveTargetSettings? settings) =>
         EffectiveClientId(options, settings) is not null;
 
@@ -53,6 +70,7 @@
         return options.Type switch
         {
             TargetType.GoogleDrive => OAuthProvider.Google,
+            // The same flag selects the app registration, see SharedMicrosoftClientId : keep both in step.
             TargetType.OneDrive => OAuthProvider.Microsoft(options.FullDriveAccess),
             _ => throw new ArgumentException($"{options.Type} is not a drive target.", nameof(options)),
         };
